In the emotion lane, a left press can end without a drag and leave no record of why. This happens when the press lands on something that has no drag, and when the mouse cannot be captured. Both look the same from outside. Each should leave a diagnostic line giving the reason and enough context to investigate. What a press does must stay as it is.

Two paths in the left-press handler give up quietly. In the default case of the switch, a hit type with no drag of its own resets mode, cursor and capture. In the branch taken when capture fails, the handler clears `_s_FindArgs.CanResize` and returns. Neither writes anything, so someone looking into a handle that does not respond cannot tell a hit test that returned an unexpected type from a view that was refused the mouse.

The facts needed differ between the two. For the default case they are the hit type, the press tick, and the start and length of the note, all at hand there as `ptDownViewTick` and `note`. For the capture failure they are the reasons WPF has for refusing: the element must be visible and enabled. I record both states, plus the type of whatever element holds capture at that moment, since a popup or another control holding the mouse is useful context. The press position and click count belong to both, so one small private helper adds them and each branch supplies only its own detail.

I choose `Trace` over an exception or a message box because neither path is necessarily a fault. Landing on a part of a note with no handle is probably ordinary use, so I write a plain line, not a warning. `Trace` also still works in release builds as long as the TRACE symbol is defined, which is the usual project default but should be checked here. I format the position with the invariant culture; otherwise a comma-decimal locale would give (412,5, 96,0), which is hard to read.

Take a press at X 412.5, Y 96 that maps to tick 1950, on a note at tick 1920 with length 480, where the hit type has no case. Today the state is reset and there is no output. With the new lines the same reset follows one line under the `EmotionIdleBehavior` category, reading "Left press at (412.5, 96.0), click 1:", then the hit type, press tick 1950, note tick 1920 and note length 480. If the view is disabled when pressed, capture fails. Today only `CanResize` becomes false; afterwards it still does, and the line says capture was refused with visible True and enabled False. When nothing holds the mouse, the holder is given as "none", so a null there is safe.

The view creates this behavior with a parameterless constructor and adds it to its behaviors, and that keeps working because the helper is private and the class gains no setup. A test can attach a trace listener, disable the view, raise a left press and expect exactly one line containing "capture refused" with `CanResize` false. A second should press on a hit type without a drag and expect one line naming that type, with the mode still Idle. A press that does start a drag should produce no line from here.

@@ -200,6 +200,11 @@
 							break;
 						default:
 							{
+								// Traced because nothing on screen tells this press apart from one
+								// that was refused the mouse capture.
+								TraceUnstartedDrag(args, $"hit type {_s_FindArgs.HitObjectType} has no drag, press tick {ptDownViewTick}, "
+															+ $"note tick {note.AbsPosition.Tick}, note length {note.Duration.Tick}");
+
 								// Any other hit type starts no drag; mode, cursor and capture are
 								// reset so the press leaves nothing held.
 								Mode					= BehaviorMode.Idle;
@@ -218,8 +223,26 @@
 				}
 			} else {
 				_s_FindArgs.CanResize				= false;
+
+				// WPF refuses capture to an element that is not visible or not enabled, so both
+				// states are traced together with the current holder of the capture.
+				string capturedBy					= Mouse.Captured?.GetType().Name ?? "none";
+				TraceUnstartedDrag(args, $"mouse capture refused, visible {AssociatedObject.IsVisible}, "
+											+ $"enabled {AssociatedObject.IsEnabled}, captured by {capturedBy}");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for a left press that ends without a drag. The line holds the
+		/// press position in the view, the click count and the detail given by the caller.
+		/// </summary>
+		void TraceUnstartedDrag(MouseButtonEventArgs args, string detail)
+		{
+			Point ptView							= args.GetPosition(AssociatedObject);
+			// Invariant, so a decimal comma cannot be confused with the separator between X and Y.
+			string position							= System.FormattableString.Invariant($"({ptView.X:F1}, {ptView.Y:F1})");
+			System.Diagnostics.Trace.WriteLine($"Left press at {position}, click {args.ClickCount}: {detail}", nameof(EmotionIdleBehavior));
 		}
 		
 		/// <summary>
